Every delayed call the timer schedules waits in scaled game time. When the game is paused by setting Time.timeScale to 0, a scheduled callback never fires. In slow motion it fires late. That is wrong for pause menus, UI feedback and anything else that has to run on the wall clock while gameplay is frozen or slowed. I want a way to schedule the same kinds of callbacks (void, int, double, float, string, bool, Unity object and parameter list) so that they fire after a delay in real seconds, whatever the time scale. The existing scaled behaviour stays exactly as it is.

The timer has one scheduling path. Each ExecuteAfterSeconds overload builds an Execute iterator and starts it on G_App.Instance(). Every Execute iterator begins with yield return new WaitForSeconds(seconds). The summary above the iterators already says what this means: with Time.timeScale at 0.5, a 2-second delay takes 4 real seconds, and at 0 the callback never fires. Nothing in the class offers another option. Code that wants a callback during a pause has to write its own coroutine around WaitForSecondsRealtime and drop the helper altogether.

So the gap is the time base, not the delegates or the argument handling. I want a parallel family of methods with the same eight delegate shapes and the same argument rules. Each one waits with WaitForSecondsRealtime, which Unity measures in unscaled real time. I will call the family ExecuteAfterRealtimeSeconds, because callers will use that name, and it should read as a sibling of ExecuteAfterSeconds.

I considered adding an optional bool to the existing overloads instead. That fails on the parameter-list overload. ExecuteAfterSeconds(float, WithParamList, params object[]) cannot take an optional parameter after the params array. Putting the flag before the array would change how today's calls bind. A call like ExecuteAfterSeconds(0.5f, calls.Add, "a", 2) relies on the current shape. A global static switch on the class would also work, but it would quietly change every other caller's timers. Separate methods leave every existing call binding exactly as it does now.

I also chose not to add eight more public Execute-style iterators. That would double the largest block of the file for no gain. Each new overload will wrap its delegate and argument in an Action lambda and hand it to one private iterator, ExecuteRealtime(float, Action). That iterator yields a WaitForSecondsRealtime and then calls the Action. System is already imported, so Action needs no new using. The existing public Execute iterators keep their signatures and bodies, so code that yields them directly behaves as before.

The null rules have to match the scaled path. There, a null delegate is checked only after the wait and the timer becomes a silent no-op. If I wrapped a null callfuncInt in () => callfuncInt(param), invoking the lambda would throw. Each overload will therefore pass a null Action when its delegate is null and the lambda otherwise. ExecuteRealtime checks for null after the wait, just as Execute does. A null callback then still starts a coroutine, waits, and does nothing.

Argument capture also has to match. In the scaled path the argument is copied into the iterator when the timer is scheduled. In the new overloads the lambda captures the method parameter. That parameter is never reassigned after the coroutine starts, so the callback sees the value from scheduling time. The parameter-list overload captures the array reference. Element changes made by the caller during the wait stay visible, as the existing comment describes for Execute. A call with no extra arguments still delivers an empty array, and an explicit null is still passed through as null. For the Unity object overload only the reference is held, so an object destroyed during the wait arrives as a destroyed object that compares equal to null, as it does on the scaled path.

Some things do not change. The coroutine still runs on the object returned by G_App.Instance(), so it stops without calling back if that object is destroyed or deactivated. The returned Coroutine can still be cancelled with StopCoroutine on the same object. I will say so in the summary of the new void overload, so nobody assumes real-time timers outlive the app object.

Two examples show the difference. With Time.timeScale at 0, ExecuteAfterSeconds(1f, f, 7) never calls f, because WaitForSeconds never finishes. ExecuteAfterRealtimeSeconds(1f, f, 7) calls f(7) about one real second later. With the time scale at 0.5, ExecuteAfterSeconds(2f, g) fires after about 4 real seconds, and ExecuteAfterRealtimeSeconds(2f, g) fires after about 2. At a time scale of 1 the two are effectively the same.

On edge cases: a zero real-time delay probably still resumes on a later frame rather than synchronously, because the callback runs only after the yield. I will not promise that in the comments beyond what the code guarantees, which is that the call happens after the yield. A negative delay behaves like an already elapsed wait, as it does for WaitForSeconds. I do not want to add clamping that the scaled path lacks.

Overload resolution is the other thing to check. The new overloads have exactly the same parameter lists as the scaled ones. A method group or lambda that picks a given ExecuteAfterSeconds overload today will therefore pick the same-shaped ExecuteAfterRealtimeSeconds overload. Callers pass lambdas typed by their parameter, such as (string text) and (int number), and method groups such as calls.Add with an int or a parameter list. Those all resolve the same way under the new name.

Some comments have to change. The header describes only the ExecuteAfterSeconds path, so it should mention the real-time variant. The summary that explains the scaled-time problem should point to the real-time alternative. The void overload's summary should name it as the way to get callbacks while paused.

Tests should pin down several things. At a time scale of 0, a real-time timer fires and a scaled one does not. The real-time int overload delivers the scheduled value. A null delegate given to the real-time path is a silent no-op after the wait, with no exception. The parameter-list variant passes an empty array when called with no extra arguments and passes null when given an explicit null. StopCoroutine on G_App.Instance() with the returned handle prevents the call.

@@ -1,7 +1,9 @@
 /*
  * Schedules a callback to run once after a delay, using Unity coroutines. Each ExecuteAfterSeconds
  * overload builds the matching Execute iterator and starts it on the object returned by
- * G_App.Instance(). It returns the Coroutine handle, so a caller can cancel it with StopCoroutine
+ * G_App.Instance(). The ExecuteAfterRealtimeSeconds overloads do the same, but count the delay in
+ * unscaled real time, so they keep running while Time.timeScale is 0. Each overload returns the
+ * Coroutine handle, so a caller can cancel it with StopCoroutine
  * on that same object before it fires. The Execute iterators wait, then invoke the delegate with
  * the argument that was captured when the timer was scheduled. They can also be started elsewhere
  * or yielded from another coroutine.
@@ -19,7 +21,9 @@
         #region Execute
         /// <summary>
         /// The coroutine belongs to the G_App instance, not the caller. If that object is destroyed
-        /// or its GameObject is deactivated, the timer stops without calling back.
+        /// or its GameObject is deactivated, the timer stops without calling back. The delay is in
+        /// scaled game time; use ExecuteAfterRealtimeSeconds when the callback must fire while the
+        /// game is paused or slowed.
         /// </summary>
         public static Coroutine ExecuteAfterSeconds(float seconds, G_VoidDelegate.WithVoid callfuncVoid)
         {
@@ -73,9 +77,74 @@
         }
 
         /// <summary>
+        /// Same as ExecuteAfterSeconds, but the delay is measured with WaitForSecondsRealtime, so
+        /// Time.timeScale neither stretches nor stops it. The coroutine still belongs to the G_App
+        /// instance and stops without calling back if that object is destroyed or deactivated.
+        /// </summary>
+        public static Coroutine ExecuteAfterRealtimeSeconds(float seconds, G_VoidDelegate.WithVoid callfuncVoid)
+        {
+            return G_App.Instance().StartCoroutine(ExecuteRealtime(seconds,
+                callfuncVoid == null ? null : (Action)(() => callfuncVoid())));
+        }
+
+        public static Coroutine ExecuteAfterRealtimeSeconds(float seconds,
+            G_VoidDelegate.WithInt callfuncInt, int param)
+        {
+            return G_App.Instance().StartCoroutine(ExecuteRealtime(seconds,
+                callfuncInt == null ? null : (Action)(() => callfuncInt(param))));
+        }
+
+        public static Coroutine ExecuteAfterRealtimeSeconds(float seconds,
+            G_VoidDelegate.WithDouble callfuncDouble, double param)
+        {
+            return G_App.Instance().StartCoroutine(ExecuteRealtime(seconds,
+                callfuncDouble == null ? null : (Action)(() => callfuncDouble(param))));
+        }
+
+        public static Coroutine ExecuteAfterRealtimeSeconds(float seconds,
+            G_VoidDelegate.WithFloat callfuncFloat, float param)
+        {
+            return G_App.Instance().StartCoroutine(ExecuteRealtime(seconds,
+                callfuncFloat == null ? null : (Action)(() => callfuncFloat(param))));
+        }
+
+        public static Coroutine ExecuteAfterRealtimeSeconds(float seconds,
+            G_VoidDelegate.WithString callfuncString, string param)
+        {
+            return G_App.Instance().StartCoroutine(ExecuteRealtime(seconds,
+                callfuncString == null ? null : (Action)(() => callfuncString(param))));
+        }
+
+        public static Coroutine ExecuteAfterRealtimeSeconds(float seconds,
+            G_VoidDelegate.WithBool callfuncBool, bool param)
+        {
+            return G_App.Instance().StartCoroutine(ExecuteRealtime(seconds,
+                callfuncBool == null ? null : (Action)(() => callfuncBool(param))));
+        }
+
+        public static Coroutine ExecuteAfterRealtimeSeconds(float seconds,
+            G_VoidDelegate.WithObject callfuncObject, UnityEngine.Object param)
+        {
+            return G_App.Instance().StartCoroutine(ExecuteRealtime(seconds,
+                callfuncObject == null ? null : (Action)(() => callfuncObject(param))));
+        }
+
+        /// <summary>
+        /// As with ExecuteAfterSeconds, no extra arguments deliver an empty array, an explicit null
+        /// is passed through as null, and the same array reaches the callback.
+        /// </summary>
+        public static Coroutine ExecuteAfterRealtimeSeconds(float seconds,
+            G_VoidDelegate.WithParamList callfuncParamList, params object[] paramList)
+        {
+            return G_App.Instance().StartCoroutine(ExecuteRealtime(seconds,
+                callfuncParamList == null ? null : (Action)(() => callfuncParamList(paramList))));
+        }
+
+        /// <summary>
         /// WaitForSeconds counts scaled game time. With Time.timeScale at 0.5, a 2-second delay
         /// takes 4 real seconds, and at 0 the callback never fires. A zero delay still resumes on a
-        /// later frame.
+        /// later frame. ExecuteAfterRealtimeSeconds waits in real time instead and is not affected
+        /// by Time.timeScale.
         /// </summary>
         public static IEnumerator Execute(float seconds, G_VoidDelegate.WithVoid callfuncVoid)
         {
@@ -156,6 +225,16 @@
                 callfuncParamList(paramList);
             }
         }
+
+        private static IEnumerator ExecuteRealtime(float seconds, Action callback)
+        {
+            yield return new WaitForSecondsRealtime(seconds);
+            // Checked after the wait, like Execute, so a null delegate is a silent no-op.
+            if (callback != null)
+            {
+                callback();
+            }
+        }
         #endregion Execute
     }
 }
